The lobby player list decides each entry's colour only once, at the moment the player is added. It chooses between a "present" and an "absent" colour for the local player, teammates and opponents by asking the injected name container whether it holds a name for the player's id. If that name arrives after the player has been added, the entry keeps its absent colour until the player is added again, so the list can show stale colours. Callers need a way to recolour a player who is already listed, using the same six-colour rules that adding uses.

Today AddPlayer does two jobs. It places the player in myTeam or enemyTeam, and then it colours the entry. Each of the three branches (the local player, a teammate, an opponent) holds its own copy of the present/absent choice. That choice is an if on playerNamesContainer.HasName(player.id) followed by SetPlayerColour with the colour that fits. This is the only code in the class that calls SetPlayerColour, so the colour an entry gets is whatever HasName returned at add time.

That is the gap. The name container is a separate injected object, and a name for an id can probably be stored after the lobby has already listed that player. Nothing in this view reacts to that. Take a teammate with id 7 whose name is not yet in the container when AddPlayer runs. isMe is false and isTeam is true, so myTeam.AddPlayer runs with the filtered name and then myTeam.SetPlayerColour(7, teamAbsentColour, ...). If the container learns the name a moment later, the entry stays teamAbsentColour. The only way to fix it today is to add the player again, which also re-adds the list entry. That is the wrong tool when only the colour is stale.

What I want is one place that knows the six-colour rule, and an internal entry point that reapplies it to a player who is already listed. I will pull the colour logic out of the three branches into a private ApplyPlayerColour that takes the player and the already computed isMe and isTeam flags. It calls HasName once and sets the colour on the right list, choosing between the present and absent field with a conditional. AddPlayer keeps the three branches for the placement only, and after them it makes a single call to ApplyPlayerColour with the flags it already computed. The new RefreshPlayerColour(ConfigEntry player) works out the group again from IsMe(player.id) and IsMyTeam(player.team) and calls the same helper.

The rest of the class points me another way too. I could keep a record of every added player and give the view a method that recolours all of them. That needs a collection keyed on player.id, and I don't want to assume the id's type here. Worse, the base view probably clears or removes entries in ways this subclass does not hook, so such a record could drift out of step with the lists and recolour players who are gone. A refresh that takes the ConfigEntry from the caller keeps no state. The caller already holds the entry it passed to AddPlayer, and the helper uses only fields that AddPlayer already reads: id, team and isWaitingPlayer. Looping over several players is trivial for a caller, so I am not adding a batch form.

AddPlayer must behave exactly as before. The name filtering stays where it is and still runs for every player, and the local player is still added with the raw player.name while others get the filtered name. The order of calls is unchanged too: the list's AddPlayer first, then one HasName lookup, then one SetPlayerColour on the same list with the same isWaitingPlayer and isMe arguments. Because isMe and isTeam are passed into the helper rather than computed again, IsMe and IsMyTeam are each still called once per add.

There are edge cases in the refresh. It works out the group again, so it assumes the player is still on the team they were added with. If player.team has changed, the colour call would go to the other list, where the player has no entry. I will document that on the method, not guess at how the list objects handle an unknown id; that behaviour still has to be checked. The same goes for refreshing a player who was never added. Refresh also reads playerNamesContainer, so the comment on the backing field has to say that refreshing, not only AddPlayer, depends on injection having happened. The class header comment also needs to say that colours can be reapplied, since as it stands it describes colouring only as part of filling the list.

The example comment about mePresentColour and meAbsentColour moves into the helper, because that is where the choice now lives. It stays true there: present when the container has the id, absent otherwise, with the same split for teammates and enemies.

With the new code, the teammate with id 7 comes out the same way at add time: myTeam gets teamAbsentColour. Once the name is in the container, RefreshPlayerColour on that entry gives isMe false and isTeam true, and HasName(7) is now true, so myTeam.SetPlayerColour(7, teamPresentColour, ...) runs. The local player works the same way. Added without a name, the entry gets meAbsentColour, and after a refresh it gets mePresentColour. An opponent moves from enemyAbsentColour to enemyPresentColour in enemyTeam.

A test should check that AddPlayer still gives each of the six combinations the colour it gives today, and that the local player's entry still gets the raw name. It should also check that a refresh after the container gains a name switches each group from absent to present on the same list. Refreshing when the container has not changed should set the same colour again, and refreshing with the isWaitingPlayer flag should pass that flag through unchanged.

@@ -3,6 +3,8 @@
  * enemy list and colouring the entry. The colour depends on the player's group (the local player,
  * a teammate or an opponent) and on whether the injected name container already holds a name for
  * that id, giving six possible colours. IsMe and IsMyTeam from the base view choose the group.
+ * A listed player's colour can be reapplied later, for example once the container gains a name
+ * for that id, using the same rules as when the player was added.
  */
 using Svelto.IoC;
 
@@ -24,8 +26,8 @@
         }
 
         /// <summary>
-        /// Backing field set by injection; AddPlayer reads it for every player, so injection must
-        /// happen before the first call.
+        /// Backing field set by injection; AddPlayer and RefreshPlayerColour read it for every player,
+        /// so injection must happen before the first call to either.
         /// </summary>
         PlayerNameContainer _playerNamesContainer;
 
@@ -42,46 +44,51 @@
             if (isMe)
             {
                 myTeam.AddPlayer(player, player.name, shipIndex, shipCount);
-                // Example: if the container has this id, the entry gets mePresentColour, otherwise
-                // meAbsentColour; the same present/absent split repeats for teammates and enemies.
-                if (playerNamesContainer.HasName(player.id))
-                {
-                    myTeam.SetPlayerColour(player.id, mePresentColour, player.isWaitingPlayer, isMe);
-                }
-                else
-                {
-                    myTeam.SetPlayerColour(player.id, meAbsentColour, player.isWaitingPlayer, isMe);
-                }
             }
             else if (isTeam)
             {
                 myTeam.AddPlayer(player, name, shipIndex, shipCount);
-                if (playerNamesContainer.HasName(player.id))
-                {
-                    myTeam.SetPlayerColour(player.id, teamPresentColour, player.isWaitingPlayer, isMe);
-                }
-                else
-                {
-                    myTeam.SetPlayerColour(player.id, teamAbsentColour, player.isWaitingPlayer, isMe);
-                }
             }
             else
             {
                 enemyTeam.AddPlayer(player, name, shipIndex, shipCount);
-                if (playerNamesContainer.HasName(player.id))
-                {
-                    enemyTeam.SetPlayerColour(player.id, enemyPresentColour, player.isWaitingPlayer, isMe);
-                }
-                else
-                {
-                    enemyTeam.SetPlayerColour(player.id, enemyAbsentColour, player.isWaitingPlayer, isMe);
-                }
             }
+
+            ApplyPlayerColour(player, isMe, isTeam);
         }
 
         protected override void UpdatePremiumSummaryPanel(bool first)
         {
         }
         #endregion
+
+        /// <summary>
+        /// Reapplies the colour of a player already in the list, for example once the name container
+        /// gains a name for that id. The group is worked out again from IsMe and IsMyTeam, so the
+        /// player must still be on the team it was added with.
+        /// </summary>
+        internal void RefreshPlayerColour(ConfigEntry player)
+        {
+            ApplyPlayerColour(player, IsMe(player.id), IsMyTeam(player.team));
+        }
+
+        void ApplyPlayerColour(ConfigEntry player, bool isMe, bool isTeam)
+        {
+            bool hasName = playerNamesContainer.HasName(player.id);
+            // Example: if the container has this id, the entry gets mePresentColour, otherwise
+            // meAbsentColour; the same present/absent split repeats for teammates and enemies.
+            if (isMe)
+            {
+                myTeam.SetPlayerColour(player.id, hasName ? mePresentColour : meAbsentColour, player.isWaitingPlayer, isMe);
+            }
+            else if (isTeam)
+            {
+                myTeam.SetPlayerColour(player.id, hasName ? teamPresentColour : teamAbsentColour, player.isWaitingPlayer, isMe);
+            }
+            else
+            {
+                enemyTeam.SetPlayerColour(player.id, hasName ? enemyPresentColour : enemyAbsentColour, player.isWaitingPlayer, isMe);
+            }
+        }
     }
 }
